Running Init a second time on the same level loader fails. The UI type is switched to whatever the scene's UITypeSetter now holds, but registration then aborts with LevelTasksAlreadyRegistered, so the stored scene names still carry the old UI type. An Init whose registration broke off halfway cannot be retried for the same reason.

Make Init safe to repeat: each run should leave its levels registered for the current UI type. Levels registered outside Init must survive, a level registered twice within one run must still be rejected, and a missing UITypeSetter must not cost the levels already registered.

Init does two things that belong together. It lets the UITypeSetter in the scene publish its UI type, then has the subclass register its levels, and each registration bakes UISetType.SetType into the scene name it stores. The first half can be repeated without trouble as far as this class is concerned. The second half cannot, because the registration method throws LevelTasksAlreadyRegistered for any level already in levelLoadingTaskMap, and nothing in Init takes the earlier entries out.

The order makes this worse than a plain failure. Suppose the first Init runs with UI type A and the subclass registers Menu, so the map holds a task for scene Menu_A. Later Init runs in a scene whose setter holds B. SetType becomes B, the registration of Menu throws, and the map still holds Menu_A. The global UI type and the stored scene names now disagree. With the new lines the second run drops Menu first, registers it again and stores a task for Menu_B.

The same gap hits a retry. If a subclass registers Menu and then throws while preparing its next level, Menu stays in the map. Calling Init again fails on Menu with a duplicate error that has nothing to do with the original problem. In this program DuelingBladesLoadLevelUtil registers a whole run of levels, starting with BattleRoom, so a second Init there stops at the very first one.

The obvious remedy is to clear levelLoadingTaskMap at the start of Init, but that is too blunt. The map is protected and so is the registration method, so a subclass may fill in levels from its constructor or elsewhere, and today those survive Init. I keep a separate list, levelsRegisteredByInit, and only remove what is on it. A flag, isInitializing, tells the registration method whether it is being called from inside Init, and a finally block resets it so that a failed run does not leave later registrations wrongly marked.

I also decide against letting a repeated registration simply overwrite the old entry. The exception catches a real mistake, a subclass naming the same level twice, and silently keeping the last one would hide it. Because Init forgets its own levels before the subclass starts, the check can stay exactly as it is: anything still found in the map was registered twice in this run or came from outside Init, and both cases keep throwing as they do now.

Where the forgetting happens matters. It comes after the UITypeSetter has been found and initialized, not at the top of the method. If the object is missing, Init still throws as it does today, and the levels from the previous run are untouched. If the subclass itself throws partway through a repeated run, the levels it has not reached yet are missing until an Init succeeds. I accept that rather than restore the old entries, since those would carry scene names for a UI type that may no longer be current, and a further Init now starts cleanly.

The level is recorded right after it is put into the map and before its task list is filled. If building that list throws, the half-filled entry is already tracked, and the next Init discards it along with the rest. A list is enough for the tracking, because the duplicate check runs first and no level can be recorded twice. Unless the subclass throws partway through a repeated run, the only difference a caller notices is that a repeated Init succeeds where it used to throw; a first Init registers the same levels in the same order as before.

A test should use a small subclass and pin down five things: two runs with different UI types leave scene names for the second type; a level registered in the constructor is still there after both; naming a level twice in one run still throws; a run that throws midway can be followed by a successful one; and a second run without a UITypeSetter throws but keeps the earlier levels. I still have to check that UITypeSetter.Initialize tolerates being called twice on the same object, although a second Init already makes that call today.

@@ -3,6 +3,8 @@
  * through loadingTaskUtil. Init must run first. It finds the UITypeSetter object in the scene,
  * copies its UIType into UISetType.SetType, and then calls the subclass's
  * RegisterLevelLoadingTasks. Each registration therefore builds scene names with that UI type.
+ * Init may run again, for instance when the UI type has changed or an earlier run failed. It then
+ * replaces the levels that its previous run registered and keeps those registered outside Init.
  * LoadLevel then combines the stored tasks with per-call tasks and hands them to loadingTaskUtil,
  * which returns the LoadingStatus to poll.
  */
@@ -21,16 +23,38 @@
         /// </summary>
         public ILoadingTaskUtil loadingTaskUtil;
         protected readonly Dictionary<Enum, List<ILoadingTask>> levelLoadingTaskMap;
+        // Levels that the latest Init put into the map; the next Init replaces exactly these.
+        private readonly List<Enum> levelsRegisteredByInit;
+        private bool isInitializing;
 
         protected LoadLevelUtil() {
             levelLoadingTaskMap = new Dictionary<Enum, List<ILoadingTask>>();
+            levelsRegisteredByInit = new List<Enum>();
         }
 
+        /// <summary>
+        /// Can be called repeatedly. Every call registers the subclass's levels for the UI type
+        /// that is current at that moment, in place of the levels from the previous call.
+        /// </summary>
         public void Init() {
-            // Throws if no object named UITypeSetter exists or if it lacks the component.
+            // Throws if no object named UITypeSetter exists or if it lacks the component. The
+            // levels of the previous call are still registered in that case.
             var grabTypeSetter = GameObject.Find("UITypeSetter");
             grabTypeSetter.GetComponent<UITypeSetter>().Initialize();
-            RegisterLevelLoadingTasks();
+            ForgetLevelsRegisteredByInit();
+            isInitializing = true;
+            try {
+                RegisterLevelLoadingTasks();
+            } finally {
+                isInitializing = false;
+            }
+        }
+
+        private void ForgetLevelsRegisteredByInit() {
+            foreach (var level in levelsRegisteredByInit) {
+                levelLoadingTaskMap.Remove(level);
+            }
+            levelsRegisteredByInit.Clear();
         }
 
         protected abstract void RegisterLevelLoadingTasks();
@@ -42,11 +66,16 @@
         /// tasks.
         /// </summary>
         protected void RegisterLevelLoadingTasks(Enum level, params ILoadingTask[] levelPreLoadingTasks) {
+            // Init forgets its own earlier levels first, so a level found here was registered twice
+            // in the same run or outside Init.
             if (levelLoadingTaskMap.ContainsKey(level)) {
                 throw new LevelTasksAlreadyRegistered(level.ToString());
             }
             var loadingTasks = new List<ILoadingTask>();
             levelLoadingTaskMap[level] = loadingTasks;
+            if (isInitializing) {
+                levelsRegisteredByInit.Add(level);
+            }
             var levelLoadingTask = new LevelLoadingTask(level + "_" + UISetType.SetType);
             loadingTasks.Add(levelLoadingTask);
             loadingTasks.AddRange(levelPreLoadingTasks);
